The menu harness only takes steps as command-line arguments, one per argument. Every multi-word step like "Level 3" has to be quoted. A longer walk through the menu cannot be kept in a file and replayed. Nothing checks what the screen shows, so regressions are only spotted by reading the printed output.

Please let an argument of the form @path run the steps listed in that file. The file should allow comments and blank lines. It should also allow lines that state what the screen must show at that point. When a check fails or a step cannot be read, the run should report the line and exit with a failing code.

Today Main builds one MenuScene and prints the start screen. It then treats every command-line argument as one step and prints the screen after each. The doc comment on Main already points out the awkward part: "Level 3" has to arrive as a single argument. Every step with a value therefore needs shell quoting. A sequence of twenty steps becomes a long, fragile command line, and there is nowhere to keep it between runs.

There is also no way to say what the screen should be. Screen builds one line with string.Format, and Main just prints it. Whether the harness still does the right thing can only be judged by eye. The unit tests cover a few cases in code, but a walk through the menu that someone wants to keep has no home.

I want a script mode. An argument starting with @ names a file, and its lines are run in order against the same scene. Blank lines and lines starting with # are skipped, so a script can explain itself. A line starting with "expect " gives the text the screen must show at that point. Every other line is a step and goes through Step exactly as an argument would, and its screen is printed in the same "step: screen" form Main uses.

I choose the @ prefix because it is the common convention for response files. It also cannot clash with anything Step already treats specially. Today an argument like "@walk.txt" falls through every branch of Step and goes to manager.ButtonAction as a button name, which is never meaningful. A lone "@" is still passed to Step, because I only take the prefix when something follows it. I rule out reading standard input when there are no arguments. Running with no arguments today prints only the start screen and exits, and that would turn into a hang waiting for input.

Script lines are trimmed before use. A line like " Level 3" with a leading space would otherwise split into an empty first word, leaving "Level" as the second word, and float.Parse would throw on it. Trailing spaces would already be harmless, because words[1] is still "3". Leading indentation in a file is easy to write by accident, though. I leave runs of spaces inside a line alone. Step passes the whole string to ButtonAction for unknown words, and I do not want to change what a button name arrives as.

For the checks, comparing the whole screen line is the obvious rule. But the line is long, and most steps only concern one part of it. The format joins its sections with " | ": shown, chosen, open, volume and label, back button, and stick with knob. So an expect line matches if it equals the whole screen, or if it equals any one section after trimming. Trimming the sections matters. An empty label turns "label {4} | back" into "label  | back", so that section ends in a space, while the expected text has been trimmed at the end of the file line. The same holds for an empty "shown:" or "chosen:". Since the separator now carries meaning for scripts, I note that beside the comment on Screen. Anyone changing that format will then know scripts depend on it.

A mismatch prints the file and line number, then the expected text, then the actual screen. The script goes on, so one run shows every failed check rather than only the first. The expect prefix is compared ordinally, and it is lower case. Step's own keywords are capitalised, and ButtonAction names such as "Play", "Back" and "GamePlayScene" also are, so a step named like that is unlikely.

Steps that cannot run need care. Step calls float.Parse on the second word, so "Volume loud" throws FormatException. "Drag 375" reads words[2] and throws IndexOutOfRangeException. Passed as an argument today, either one ends the program with a stack trace. In a script the useful report is the file and line. So the script runner catches the exception from Step, prints the place, the step and the exception's message, and stops the script there. Going on would act on a scene in an unknown state. I catch broadly here, because the manager's own code may throw from a bad index as well, and the line number is what helps.

The result reaches the shell through Environment.ExitCode, which keeps Main's signature as it is. If a script fails, by a mismatch or a stopped step, Main sets the code to 1 and returns without running later arguments. Main's doc comment is extended to describe the @ form. The class summary mentions that a scene can replay a file. The new import for System.IO is needed for File.ReadAllLines. A missing file simply throws from there, which is a clear enough report for a harness.

Here is a short example. A script holds "# volume", then "Volume 0.5", then "expect label 0.5". Under the present code, passing "@vol.txt" sends that string to ButtonAction and prints whatever the screen then is. Under the new code, the scene runs Step("Volume 0.5") and prints "Volume 0.5: shown: ... | volume ... label 0.5 | ...". The expect line fails because the section is "volume 0.5 label 0.5", not "label 0.5". It prints "vol.txt:3: screen differs" with both texts and exits with 1. Written as "expect volume 0.5 label 0.5", it passes, provided VolumeController sets the AudioSource volume from the slider, as the label's "0.5" suggests it probably does. The second example is a script line "Drag 375". It now prints "drag.txt:1: step "Drag 375" could not run:" followed by the runtime's message, instead of crashing the process.

Nothing a caller uses changes. Step, Screen, the constructor and the public fields keep their behaviour. The tests build scenes, call Step and read fields, and they never touch Main. The new script-running method is public, so a test can point it at a temporary file. Expect itself stays private.

A test should pin down several things. A script with comments, blank lines and indented steps runs the same steps as the plain arguments would. A whole-screen expect and a single-section expect, for example "open: 1" right after start, both return true. A wrong expect makes the run return false but still runs the lines after it. A step that cannot be parsed stops the script at that line and returns false.

@@ -3,6 +3,7 @@
 // each and prints what the screen then shows.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
 /// <summary>
 /// Holds one scene's objects: the menu object carrying the GamePlayManager and an AudioSource, and
 /// the fire stick carrying JoyStickFire. Step drives them and Screen reads them back as one line.
+/// RunScript replays a file of steps with checks on the screen, which Main does for an argument
+/// starting with @.
 /// </summary>
 public class MenuScene {
 	public GameObject menu;
@@ -20,6 +23,11 @@
 	/// One pointer is reused across steps, so Release reports the position given by the last Drag.
 	/// </summary>
 	PointerEventData pointer = new PointerEventData ();
+
+	/// <summary>
+	/// A script line starting with this holds what the screen must show at that point.
+	/// </summary>
+	const string ExpectPrefix = "expect ";
 
 	public MenuScene (bool withAd = true) {
 		// Clearing the live list first keeps Screen's button scan and GameObject.Find to this
@@ -110,6 +118,7 @@
 	}
 
 	// Shown panels, chosen (not interactable) buttons, open levels, volume, settings back button, stick.
+	// The sections are joined by " | ", and a script's expect line may check one section alone.
 	public string Screen () {
 		GamePlayManager m = manager;
 		// The level pages and the guns panel lie inside the level/gun panel.
@@ -126,12 +135,72 @@
 	}
 
 	/// <summary>
+	/// Runs the lines of a script file against this scene and returns whether every check held.
+	/// Blank lines and lines starting with # are skipped. A line starting with "expect " holds the
+	/// text that Screen must give at that point: the whole line or any one of its sections, such as
+	/// "open: 1 3". A mismatch prints both texts under the file and line number, and the script goes
+	/// on. Any other line, with the spaces around it trimmed, is one step, and its screen is printed
+	/// as Main prints a step. A step that throws stops the script at that line.
+	/// </summary>
+	public bool RunScript (string path) {
+		string[] lines = File.ReadAllLines (path);
+		bool passed = true;
+		for (int i = 0; i < lines.Length; i++) {
+			string line = lines[i].Trim ();
+			string where = path + ":" + (i + 1);
+			if (line.Length == 0 || line[0] == '#')
+				continue;
+			if (line.StartsWith (ExpectPrefix, StringComparison.Ordinal)) {
+				if (!Expect (line.Substring (ExpectPrefix.Length).Trim (), where))
+					passed = false;
+				continue;
+			}
+			try {
+				Step (line);
+			} catch (Exception e) {
+				// A bad number or a Drag without its y lands here; the scene is left as it was
+				// when the step failed, so nothing after it is run.
+				Console.WriteLine (where + ": step \"" + line + "\" could not run: " + e.Message);
+				return false;
+			}
+			Console.WriteLine (line + ": " + Screen ());
+		}
+		return passed;
+	}
+
+	/// <summary>
+	/// Compares the screen with the expected text and prints both under the given place when they
+	/// differ. Returns whether they matched.
+	/// </summary>
+	bool Expect (string expected, string where) {
+		string actual = Screen ();
+		// The whole line matches, and so does any one section of it once trimmed, since an empty
+		// label or panel list leaves a trailing space in its section.
+		if (actual == expected || actual.Split (new[] { " | " }, StringSplitOptions.None).Any (part => part.Trim () == expected))
+			return true;
+		Console.WriteLine (where + ": screen differs");
+		Console.WriteLine ("  expected: " + expected);
+		Console.WriteLine ("  actual:   " + actual);
+		return false;
+	}
+
+	/// <summary>
 	/// Each command-line argument is one step, so "Level 3" has to arrive as a single argument.
+	/// An argument of the form @path instead runs the steps and checks in that file through
+	/// RunScript. A failed script sets the exit code to 1 and ends the run, so later arguments
+	/// are not run.
 	/// </summary>
 	static void Main (string[] steps) {
 		MenuScene scene = new MenuScene ();
 		Console.WriteLine ("Start: " + scene.Screen ());
 		foreach (string step in steps) {
+			if (step.Length > 1 && step[0] == '@') {
+				if (!scene.RunScript (step.Substring (1))) {
+					Environment.ExitCode = 1;
+					return;
+				}
+				continue;
+			}
 			scene.Step (step);
 			Console.WriteLine (step + ": " + scene.Screen ());
 		}
